Encrypt in CryptoHelper always returns standard Base64, whose plus signs, slashes and equals signs have their own meaning inside a web address. A value placed unescaped in a query string can arrive changed, and Decrypt then rejects it. Callers should be able to ask Encrypt for text that can go into a link as it stands, and ask Decrypt to read that text back to the original string. This has to be a choice: calls with the present three arguments must keep returning and accepting exactly what they do today, because stored values depend on it.

Encrypt ends by passing the finished cipher bytes to Convert.ToBase64String, and Decrypt starts by passing its input to Convert.FromBase64String. Both use the standard alphabet, which includes plus and slash, and the standard equals padding. That suits a database column or a text box. It suits a link badly: a plus in a query string is commonly read back as a space, a slash can split a path, and an equals sign is the separator between name and value.

The failure is awkward because it depends on the data. Cipher bytes look random, so one value happens to contain no plus and survives, while the next one does not. If a plus turns into a space, Convert.FromBase64String skips the space as white space, is left with one character too few, and throws FormatException. The caller sees a value that Encrypt produced correctly being refused by Decrypt, with nothing pointing at the link as the cause.

I want the choice to be a boolean argument named urlSafe on a four-argument form of each method, with the three-argument forms passing false. Changing the output for everybody is not possible. AnnouncementPage puts the result of Encrypt in a record field and later decrypts that field, and other pages encrypt a typed password, probably to compare it with a stored one. A new alphabet there would stop old and new values from matching. Keeping the three-argument signatures as real methods also leaves existing calls bound to the same members, which an optional parameter would not do for assemblies already compiled.

For the form itself I take the usual URL-safe variant of Base64: minus for plus, underscore for slash, and no trailing equals signs. Percent-escaping at each call site would also work, but every page would have to remember it and the text would grow. The platform's HttpServerUtility.UrlTokenEncode is close, but it appends a digit for the padding count, so its output is not the plain variant that other libraries read. Two short private conversions are enough, and they leave key derivation and the cipher steps alone.

Decrypt gets the flag as well, rather than guessing from its input. Restoring the padding means counting characters, and Convert.FromBase64String today tolerates white space such as a trailing line break. If every input went through the padding step, standard text of 24 characters followed by a carriage return and line feed would have length 26, would receive two surplus equals signs, and would start to fail. With the flag false the input goes to the decoder untouched, so nothing accepted today is lost and malformed text still gives the same exception.

Take "abc123" as an example. Its six bytes are padded to one 16-byte block, which the present return line turns into 24 characters ending in two equals signs. With urlSafe true the same block gives 22 characters, with any plus or slash swapped. On the way back, 22 leaves a remainder of 2 when divided by 4, so two equals signs are restored and the decoder gets the original 24 characters. With three arguments, the result is still the 24-character text.

Longer input exercises the other padding cases. A 20-byte text becomes 32 cipher bytes, which is 44 characters in standard form with one equals sign and 43 without it; the remainder of 3 brings back one. A 40-byte text becomes 48 cipher bytes and exactly 64 characters with no padding at all, so the formula has to add nothing. That is why the computed count is itself reduced modulo 4; otherwise a length already divisible by 4 would gain four equals signs.

A remainder of 1 cannot come from any real Base64 text. The formula then adds three equals signs, which the decoder refuses with FormatException, so a truncated link value fails in the same way as other invalid text and the comment at the top of Decrypt stays true. Standard text handed to Decrypt with the flag set to true also decodes, since it contains no minus or underscore and its length is already a multiple of 4. That is harmless, and I see no reason to forbid it.

Two comments need attention. The opening summary should mention that both methods can use the second form. The remark above Close says five input bytes give 24 Base64 characters, which holds only for the standard form, so a line beside the return value should say that those 24 become 22 when the padding is dropped.

Tests should pin a round trip with the flag on both calls for texts of 6, 20 and 40 bytes, so that all three padding cases are covered, plus one with Chinese characters. They should check that the URL-safe output contains no plus, slash or equals sign, and that converting its alphabet and padding back gives exactly the three-argument result. A last case should confirm that the three-argument Decrypt still accepts standard text with a trailing line break.

@@ -2,7 +2,8 @@
  * Supplies page helpers: a WMI-based machine code computed as in Service1, a filter that strips
  * SQL-like tokens from text, and AES encryption and decryption keyed from a password and salt
  * through PBKDF2. Encrypt and Decrypt derive key and IV identically, so text round-trips only when
- * both receive the same salt and password strings in the same argument positions.
+ * both receive the same salt and password strings in the same argument positions. Both can use
+ * a URL-safe Base64 form instead of the standard one when asked to.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,19 @@
         /// <param name="pwdValue">私钥</param>
         /// <returns></returns>
         public static string Encrypt(string input, string saltValue, string pwdValue)
+        {
+            return Encrypt(input, saltValue, pwdValue, false);
+        }
+
+        /// <summary>
+        /// 加密字符串，并可选择输出可直接放入网址的格式
+        /// </summary>
+        /// <param name="input">需要加密的内容</param>
+        /// <param name="saltValue">盐值</param>
+        /// <param name="pwdValue">私钥</param>
+        /// <param name="urlSafe">为 true 时输出网址安全的 Base64（不含 +、/ 和 =）</param>
+        /// <returns></returns>
+        public static string Encrypt(string input, string saltValue, string pwdValue, bool urlSafe)
         {
             byte[] byteInput = Encoding.UTF8.GetBytes(input);
             byte[] byteSalt = Encoding.UTF8.GetBytes(saltValue);
@@ -145,7 +159,9 @@
             // multiple of 16: 5 input bytes give 16 bytes, 24 Base64 characters. ToArray still
             // works on the closed MemoryStream.
             cryptoStream.Close();
-            return Convert.ToBase64String(encryptStream.ToArray());
+            string cipherText = Convert.ToBase64String(encryptStream.ToArray());
+            // The URL-safe form drops the trailing '=' signs, so the 24 characters above become 22.
+            return urlSafe ? ToUrlSafeBase64(cipherText) : cipherText;
         } 
 
         /// <summary>
@@ -156,10 +172,23 @@
         /// <param name="pwdValue">私钥</param>
         /// <returns></returns>
         public string Decrypt(string input, string saltValue, string pwdValue)
+        {
+            return Decrypt(input, saltValue, pwdValue, false);
+        }
+
+        /// <summary>
+        /// 解密字符串，并可选择读取网址安全的格式
+        /// </summary>
+        /// <param name="input">需要解密的字符串</param>
+        /// <param name="saltValue">盐值</param>
+        /// <param name="pwdValue">私钥</param>
+        /// <param name="urlSafe">为 true 时按网址安全的 Base64 读取</param>
+        /// <returns></returns>
+        public string Decrypt(string input, string saltValue, string pwdValue, bool urlSafe)
         {
             // Text that is not valid Base64 throws FormatException; a wrong key or salt usually
             // surfaces as a CryptographicException about padding when Close runs.
-            byte[] ciphertext = Convert.FromBase64String(input);
+            byte[] ciphertext = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(input) : input);
             byte[] saltBytes = Encoding.UTF8.GetBytes(saltValue);
             System.Security.Cryptography.AesManaged algorithm = new
 
@@ -178,5 +207,27 @@
             return System.Text.Encoding.UTF8.GetString(dtrbyte, 0, dtrbyte.Length);
         }
 
+        /// <summary>
+        /// 标准 Base64 转为网址安全格式
+        /// </summary>
+        /// <param name="base64">标准 Base64 文本</param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 网址安全格式还原为标准 Base64
+        /// </summary>
+        /// <param name="text">网址安全的 Base64 文本</param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            // Standard Base64 has a length divisible by 4; put back the '=' signs that were dropped.
+            return base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        }
+
     }
 }
